The enemy release zone needs one EnemyLevels entry for every object in EnemiesToRelease. Each entry must also match the script on that object. If the list is too short, Start throws partway through. The enemies and spawners after that point are never held, and later player entries throw as well. This makes level setup tedious and fragile. When EnemyLevels has no entry for an object, the zone should work out its level from the enemy or spawner script on the object. Existing entries should keep working exactly as they do today.

The zone works on two parallel lists matched by index. In Start, each non-null object in EnemiesToRelease is looked up through EnemyLevels[i]. Level 1 zeroes Speed on BadGuySC and may set dontRotate. Levels 2 and 3 zero Speed on BadGuy2Script or BadGuy3Script and may zero Rotspeed. Level 0 switches a SpawnerMachineSC off. OnTriggerEnter2D repeats the same four comparisons on EnemyLevels[i] to write the release values. The comment above the Start loop says EnemyLevels needs at least as many entries as EnemiesToRelease.

That requirement is the weakness. Nothing enforces it, and the cost of breaking it is high. EnemyLevels[i] is indexed directly. Once i reaches EnemyLevels.Count, the list indexer throws ArgumentOutOfRangeException. In Start that ends the loop at the first missing entry, so every later object keeps moving. In OnTriggerEnter2D the same index throws before the door code runs. The level number also repeats information the object already carries: an object with BadGuy2Script is a level 2 enemy. Designers have to keep the two lists aligned by hand in the inspector.

I want the zone to find the level itself when EnemyLevels has nothing to say. I will add one method, LevelOf(i), and both loops will go through it. If EnemyLevels reaches index i, its entry is returned exactly as today. Otherwise the object is checked for BadGuySC, BadGuy2Script, BadGuy3Script and SpawnerMachineSC, in that order. The first script found gives level 1, 2, 3 or 0. An object with none of them gives -1, and no branch acts on that value. The method works with GetComponent, as the file already does, so it needs no new import.

In each loop, right after the null check, I read the level once into a local and compare that local in all four branches. This keeps Start and OnTriggerEnter2D in step, because both resolve the level the same way. It also stops the four separate index reads from repeating per object. The branch bodies stay exactly as they are. Speeds, rotation handling, the fixed release values shared with the lever, and the door logic are all unchanged.

I considered dropping EnemyLevels and always detecting the level. That would break the public field other setups and tests rely on: the zone is already built in tests with its lists assigned by hand. It would also change what existing explicit entries mean. I also considered filling in the missing entries once in Start and writing them back into EnemyLevels. That would turn serialized data into something Start rewrites at runtime, and the inspector would show values nobody entered. Resolving on demand keeps EnemyLevels exactly as the designer left it.

Explicit entries stay authoritative, even when they disagree with the object. If someone writes 2 for an object that only has BadGuySC, GetComponent<BadGuy2Script>() still returns null and the Speed write still fails. That is today's behaviour. Guessing which of the two to trust is a separate decision and outside this task. Detection only fills the gap where today the code has no answer at all and throws.

The detection order matters only for an object that carries more than one of these scripts. I check the enemy scripts from level 1 upward and the spawner last, so an enemy that also carries a spawner is held as an enemy. Anyone who wants otherwise can still give it an explicit 0. I will spell the order out in the comment above LevelOf so it is not a surprise.

LevelOf is only called after the EnemiesToRelease[i] != null check in both loops. So the object it inspects is never a missing or destroyed entry, and the skipping behaviour described in the Start comment is unchanged. I also treat a null EnemyLevels list like an empty one. The whole point is that the list may be left empty, and a zone whose EnemyLevels was never assigned should then detect every level rather than throw.

Here is an example with three objects. The first carries BadGuy2Script, the second SpawnerMachineSC, the third BadGuySC, and EnemyLevels holds only [2]. Today, Start zeroes the first object's Speed. At i = 1 it throws on EnemyLevels[1], so the spawner stays on and the level 1 enemy keeps its speed. After the change, i = 0 still reads 2 from the list. At i = 1 detection finds no enemy script but does find SpawnerMachineSC, so ON becomes false. At i = 2 BadGuySC gives level 1 and Speed becomes 0. When the player enters, the first object gets Speed 150, the spawner switches back on and the third object gets Speed 500. The door closes afterwards if closeDoorWhenActivated is set.

A second example covers a fully filled list. Say EnemyLevels is [3, 0] for a BadGuy3Script enemy and a spawner, with denyRotation set. LevelOf returns the list entries, so Start zeroes the enemy's Speed and Rotspeed and switches the spawner off, exactly as today. On entry the enemy gets Speed 2000 and Rotspeed 30 and the spawner comes back on. Every zone configured today behaves the same.

The comments have to follow. The file header says the hold is applied according to the object's entry in EnemyLevels. The comment over the Start loop says the list needs at least as many entries as EnemiesToRelease. Both become false, so I will reword them: the level comes from EnemyLevels at the same index, or from the object's script when the list is shorter. The comments about level 1 using dontRotate, level 0 marking a spawner, and the repeated release writing fixed values all stay true.

Tests should pin down several cases. An empty EnemyLevels with a BadGuySC, a BadGuy2Script, a BadGuy3Script and a spawner should give zero speeds and the spawner off after Start. After the player enters, the same objects should have speeds 500, 150 and 2000 and the spawner on. A partially filled list should use its entries first and detect the rest. An explicit entry should still win over the object's script where both exist. An object with none of the four scripts, listed beyond EnemyLevels, should be left untouched without throwing, and the door should still close on entry. A null entry in EnemiesToRelease past the end of EnemyLevels should still be skipped.

Callers that construct the zone and fill both lists see no difference. The only observable change is that a short or missing EnemyLevels list now leads to detection rather than an exception halfway through Start or OnTriggerEnter2D.

@@ -1,7 +1,9 @@
 /*
  * Trigger zone that holds a set of enemies still until the player enters it. Start zeroes each
- * listed enemy's speed, and its rotation when denyRotation is set, according to its entry in
- * EnemyLevels, or switches a level-0 spawner off. Entering the trigger restores fixed speeds and
+ * listed enemy's speed, and its rotation when denyRotation is set, according to its level, or
+ * switches a level-0 spawner off. The level is the entry in EnemyLevels at the same index, or,
+ * when that list is shorter, the one matching the script found on the object. Entering the
+ * trigger restores fixed speeds and
  * rotation, switches spawners on and can close a door.
  */
 using System.Collections.Generic;
@@ -15,15 +17,47 @@
     public bool denyRotation;
     public GameObject DoorToclose;
 
+    // Returns the level for entry i: its EnemyLevels entry when the list reaches that far,
+    // otherwise the level matching the script found on the object, checked in the order
+    // BadGuySC, BadGuy2Script, BadGuy3Script, SpawnerMachineSC. An object with none of these
+    // gives -1, which no branch acts on. Only called for non-null entries.
+    int LevelOf(int i)
+    {
+        if (EnemyLevels != null && i < EnemyLevels.Count)
+        {
+            return EnemyLevels[i];
+        }
+        GameObject target = EnemiesToRelease[i];
+        if (target.GetComponent<BadGuySC>() != null)
+        {
+            return 1;
+        }
+        if (target.GetComponent<BadGuy2Script>() != null)
+        {
+            return 2;
+        }
+        if (target.GetComponent<BadGuy3Script>() != null)
+        {
+            return 3;
+        }
+        if (target.GetComponent<SpawnerMachineSC>() != null)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
     void Start()
     {
-        // EnemyLevels is matched to EnemiesToRelease by index, so it needs at least as many
-        // entries. Null entries, such as enemies already destroyed, are skipped.
+        // EnemyLevels is matched to EnemiesToRelease by index. Entries past its end take their
+        // level from the script on the object. Null entries, such as enemies already destroyed,
+        // are skipped.
         for (int i = 0; i < EnemiesToRelease.Count; i++)
         {
             if (EnemiesToRelease[i] != null)
             {
-                if (EnemyLevels[i] == 1)
+                int level = LevelOf(i);
+                if (level == 1)
                 {
 
                     EnemiesToRelease[i].GetComponent<BadGuySC>().Speed = 0;
@@ -36,7 +70,7 @@
 
 
                 }
-                if (EnemyLevels[i] == 2)
+                if (level == 2)
                 {
 
                     EnemiesToRelease[i].GetComponent<BadGuy2Script>().Speed = 0;
@@ -47,7 +81,7 @@
                     
 
                 }
-                if (EnemyLevels[i] == 3)
+                if (level == 3)
                 {
 
                     EnemiesToRelease[i].GetComponent<BadGuy3Script>().Speed = 0;
@@ -58,7 +92,7 @@
 
                 }
                 // Level 0 marks a SpawnerMachineSC rather than an enemy.
-                if(EnemyLevels[i] == 0)
+                if(level == 0)
                 {
                     EnemiesToRelease[i].GetComponent<SpawnerMachineSC>().ON = false;
                 }
@@ -83,7 +117,8 @@
             {
                 if (EnemiesToRelease[i] != null)
                 {
-                    if (EnemyLevels[i] == 1)
+                    int level = LevelOf(i);
+                    if (level == 1)
                     {
 
                         // These release speeds are the same as a lever's (VipuScript).
@@ -94,7 +129,7 @@
                         }
 
                     }
-                    if (EnemyLevels[i] == 2)
+                    if (level == 2)
                     {
 
                         EnemiesToRelease[i].GetComponent<BadGuy2Script>().Speed = 150;
@@ -106,7 +141,7 @@
                         }
 
                     }
-                    if (EnemyLevels[i] == 3)
+                    if (level == 3)
                     {
 
                         EnemiesToRelease[i].GetComponent<BadGuy3Script>().Speed = 2000;
@@ -116,7 +151,7 @@
                         }
                        
                     }
-                    if (EnemyLevels[i] == 0)
+                    if (level == 0)
                     {
                         EnemiesToRelease[i].GetComponent<SpawnerMachineSC>().ON = true;
                     }
